Removing an artifact does not stop the effects it has already scheduled: a delayed effect still lands after the artifact has been released. Code that takes an artifact away needs a way to ask, at release time, that effects still waiting be discarded, so a removed artifact can stop acting at once. Existing release calls must keep letting pending effects run.

An artifact's abilities do not act immediately. A trigger schedules an action with a delay, and TriggerEffect applies the ability when that action runs. Release sets isActive to false and releases the handler, but it leaves passiveAbilityHandler in place. The only early exit at the top of TriggerEffect is for a missing handler, so an action scheduled just before the release gets past it and its effect is applied. For some removals that is fine, since the trigger was earned while the artifact was held. For others the artifact should go quiet at once, and today a caller cannot ask for that.

The most obvious fix is to test isActive in TriggerEffect, but that would drop pending effects for every release, including the plain artifact.Release() that PlayerControl makes today. Setting passiveAbilityHandler to null would reuse the existing exit, but Active calls passiveAbilityHandler.Setup directly and would throw unless the handler were rebuilt first. I prefer an explicit choice at release time: a Release overload taking a bool, backed by a private flag that TriggerEffect checks first. The parameterless Release stays as a real method and passes false. I keep it rather than giving it an optional parameter, so anything that needs the exact parameterless signature still matches.

Take an effect scheduled with a delay of 0.5, with the artifact released at 0.2. Under the present lines, the action runs at 0.5, finds the handler non-null and goes on to apply the ability. With Release(true), dropScheduledEffects is true by then and TriggerEffect returns before looking anything up. With Release() or Release(false) the flag stays false, and the effect at 0.5 is applied exactly as it is now.

Two sequences need care. If Release(true) is followed by a plain Release(), the second call should not revive effects that were already given up, so the flag is only ever raised by a release, using an or-assignment. Active clears it, because otherwise a reactivated artifact would never apply anything again. The cost is that an old action still waiting when the artifact is activated again would be applied. PlayerControl creates a new Artifact for each one it adds and drops it from its dictionary on removal, so reuse of that kind is probably rare, and I state the limit in a comment rather than tracking individual actions. The flag is not saved either: it only matters for an artifact already released, which is probably no longer in the saved dictionary.

The header comment says that TriggerEffect sends the effect entries on when the action runs, so it needs to mention the exception. A test should pin four cases: a pending effect is applied after Release(), it is ignored after Release(true), it stays ignored if Release() follows, and an effect scheduled after a later Active() is applied normally.

@@ -4,8 +4,9 @@
  * probability on the rogue random stream, draws a delay on the level random stream, and schedules
  * an artifact effect action that refers to the ability by its index in the handler's list. When
  * that action runs, TriggerEffect looks the ability up by that index and sends its effect entries
- * to AbilityControl, with this artifact as the effector. Init or Deserialize must create the
- * handler before Active or Release is called.
+ * to AbilityControl, with this artifact as the effector, unless the artifact was released with
+ * the request to drop scheduled effects. Init or Deserialize must create the handler before
+ * Active or Release is called.
  */
 using ProtoBuf;
 
@@ -47,6 +48,11 @@
 
     public void TriggerEffect(int _index, UnitBase _unit, UnityEngine.Vector2Int? _pos, Society _society, float _times)
     {
+        // The artifact was released with the request to discard effects that were still waiting.
+        if (dropScheduledEffects)
+        {
+            return;
+        }
         // With no handler there is no ability to look up, so the scheduled effect is dropped.
         if (passiveAbilityHandler == null)
         {
@@ -63,16 +69,31 @@
             _effector: this);
     }
 
+    // Raised by Release(true) and cleared by Active. Not saved, as it only matters after a release.
+    private bool dropScheduledEffects;
+
     public void Active(bool _isDeserialize = false)
     {
         isActive = true;
+        // Effects must apply again once the artifact is active. An action left over from before
+        // the release that is still waiting at this point is applied as well.
+        dropScheduledEffects = false;
         passiveAbilityHandler.Setup(_isDeserialize);
     }
 
 
+    // Effects that are already scheduled still apply when their delay ends.
     public void Release()
     {
+        Release(false);
+    }
+
+    // With _dropScheduled, effects that are already scheduled are ignored when their delay ends.
+    public void Release(bool _dropScheduled)
+    {
         isActive = false;
+        // A later plain release must not bring back effects that were already given up.
+        dropScheduledEffects |= _dropScheduled;
         passiveAbilityHandler.Release();
     }
 
